Once the notice box has been set up, there is no working way to feed it more notices as XML. `addData` accepts a node, but it leaves every notice in it unqueued and gives no sign of that. Please make it take in the `notice` entries directly under the node it receives, the layout `deleteData` already uses. An ID that is still queued should be refreshed rather than duplicated, and keep its show time, as happens at setup. A notice sent again after its ID was deleted must be shown, not swallowed by the earlier deletion. Before setup, the call should still do nothing.

`addData` is public and takes an `XmlNode`, but its whole body is a check on `notices` followed by a return. Whether the queue exists or not, the outcome is the same: nothing in the node is read. A caller that hands over a node with two notices gets no exception and no queued notice. The class already has a way to load notices at setup and a way to withdraw them by ID, so the missing piece is bringing in more of them from XML later on.

The first question is which layout to read. `initData` looks for a `noticeBox` child and takes the `notice` nodes below it, while `deleteData` takes them directly under the node it is given, as the comment in `initData` points out. Adding and deleting are the natural pair of later updates, so `addData` probably receives the same shape as `deleteData`, and I read `notice` nodes directly under the argument. Whoever sends the node still has to be checked against that. The comment in `initData` names only `deleteData` as the other case, so it has to mention both.

The second question is what to do with an ID that is already queued. `initData` has the rule: look it up with `findByID`, refresh the existing `Notice` in place if there is one, otherwise build a new one and add it. Sending `addData` through the plain `Add` method would be shorter, but that only calls `notices.Add`, so a repeated ID would sit in the queue twice. Copying the branch would leave two versions of one rule to drift apart. I move it into a private `mergeNotice` that both methods call, and `initData` keeps its loop and its parsing, so setup gives the same result as before.

The part that is easy to miss is deletion. `deleteData` only records the ID in `deleteIDs`, and the notice leaves the queue later, when `Pop` finds it at the front. A recorded ID can therefore outlive the message that sent it, and it would also catch a notice that arrives afterwards under the same number. If `addData` merely queued things, a notice deleted and then sent again would be dropped instead of shown. So `addData` takes the ID off `deleteIDs` before merging. `List.Remove` simply returns false when the ID is absent, so no check is needed around it.

Take a delete for ID 7 followed by an `addData` node holding one notice with `noticeID` 7. Today `deleteIDs` still holds 7 after the second call, and the queue has gained nothing. With the new lines 7 leaves `deleteIDs` first. If the old notice is still queued it is refreshed from the new node, and if it is not, a new `Notice` is added. For a node with IDs 7 and 12 where only 7 is queued, today's call changes nothing, while the new one refreshes 7 and adds 12.

A refreshed notice keeps the show time it had, and that includes one rescued from a pending deletion. I considered replacing the queued object to get a fresh time, but that would give `addData` a different rule from setup for the same situation. I leave the withdrawal of pending deletions out of `initData`, because changing what setup does with them is not part of this need.

One effect a caller can notice is that entries are now parsed. A `notice` without a `noticeID`, or with one that is not a number, makes `addData` throw, just as the same parsing line does in `deleteData`; until now such a node passed unnoticed. Entries ahead of the bad one are already merged by then. Before `initData` has run, the early return stays, so the call remains harmless, and the header comment should say so.

Tests should pin down that a new ID gets queued, that a queued ID is refreshed without a second copy and with its show time intact, and that delete followed by add yields the notice from `Pop` once it is due. The reverse order, add followed by delete, must still suppress it. A call before `initData` should leave the box empty.

@@ -1,7 +1,8 @@
 /*
  * Queues notices from XML and hands them out one at a time through Pop, dropping deleted IDs and
  * re-queuing looping ones. initData must run first, because it creates the queue and the delete
- * list. Until then, Add does nothing and Pop returns null.
+ * list. Until then, Add, addData and deleteData do nothing and Pop returns null. Afterwards addData
+ * brings in further notices from XML, and deleteData withdraws them by ID.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,23 +30,14 @@
 			}
 
 			XmlNode pointNode = node.SelectSingleNode("noticeBox");
-			// Here notices sit under a noticeBox child, while deleteData reads notice nodes
-			// directly under the node it receives.
+			// Here notices sit under a noticeBox child, while addData and deleteData read notice
+			// nodes directly under the node they receive.
 			XmlNodeList nodeList = pointNode.SelectNodes("notice");
 
 			foreach (XmlNode node2 in nodeList)
 			{
 				int noticeID = int.Parse(node2.Attributes[NOTICEID].Value);
-				Notice notice = findByID(noticeID);
-				if(notice != null)
-				{
-					// An existing notice is updated in place and keeps its show time.
-					notice.initData(node2);
-				}else{//不在当前列表中则新添加
-					notice = new Notice();
-					notice.initData(node2);
-					notices.Add(notice);
-				}
+				mergeNotice(noticeID, node2);
 			}
 		}
 
@@ -58,7 +50,8 @@
 			{
 				int noticeID = int.Parse(node2.Attributes[NOTICEID].Value);
 				// IDs are only recorded here; the notice itself is removed when Pop finds it at
-				// the front.
+				// the front. If addData brings the same ID in again before that, the deletion is
+				// withdrawn.
 				if( !deleteIDs.Contains(noticeID)){
 					deleteIDs.Add(noticeID);
 				}
@@ -81,6 +74,29 @@
 
 			if(notices == null)
 				return;
+			XmlNodeList nodeList = node.SelectNodes("notice");
+
+			foreach (XmlNode node2 in nodeList)
+			{
+				int noticeID = int.Parse(node2.Attributes[NOTICEID].Value);
+				// A notice sent after its deletion counts as wanted again, so the recorded ID
+				// must not swallow it in Pop.
+				deleteIDs.Remove(noticeID);
+				mergeNotice(noticeID, node2);
+			}
+		}
+
+		private void mergeNotice(int noticeID, XmlNode node){
+			Notice notice = findByID(noticeID);
+			if(notice != null)
+			{
+				// An existing notice is updated in place and keeps its show time.
+				notice.initData(node);
+			}else{//不在当前列表中则新添加
+				notice = new Notice();
+				notice.initData(node);
+				notices.Add(notice);
+			}
 		}
 
 		public void Add(Notice notice)
